The quick access toolbar menu's location and minimize entries often show the wrong label. The location entry always opens with "Show QuickAccessToolbar below the Ribbon", even when the toolbar already starts below. It is only relabelled when that entry itself is clicked, so setting IsShowQATBelowRibbon from code or a binding leaves it stale. The minimize entry always opens as "Minimize" even when the ribbon starts minimized. Setting any of the four header texts after the template is applied, for example to localise them, changes nothing until the next click. Both entries should always reflect the current state and the current texts.

The toolbar builds its template menu in OnApplyTemplate. After the per-item checkable entries it appends a location entry and a minimize entry. The location entry is a throwaway local: its header is set once to sQATBR_Text and it gets OnLocationChanged as its click handler. The minimize entry is kept in the minimizeRibbonMenu field and starts with sMINIMIZE_RIBBON_Text. So both labels are fixed at template time, whatever IsShowQATBelowRibbon and MinimizeRibbon hold at that moment. The comment above the location entry says outright that it assumes the toolbar begins above the ribbon.

After that, the two entries are kept up to date in different ways. The minimize entry has a proper path. MinimizeRibbonProperty is registered with MinimizeRibbonPropertyChangedCallback, which rewrites minimizeRibbonMenu.Header from the new value. So a later change to MinimizeRibbon relabels it, whether it comes from the click or from the ribbon toggling QuickAccessToolbar.MinimizeRibbon. The location entry has nothing like that. IsShowQATBelowRibbonProperty is registered without metadata. The only relabelling happens inside OnLocationChanged, which flips the property and writes the header onto the sender in one expression. If anything else sets IsShowQATBelowRibbon, such as markup, a binding or code in the ribbon, the label keeps describing the old position.

The four text properties share a related gap. Their setters only store the string in the backing field. The field comment admits the text is read only when the template is applied, an entry is clicked or MinimizeRibbon changes. An application that swaps in translated headers after the control has loaded sees the old English text until the user happens to click.

A concrete case shows how bad the initial state can be. Say markup sets IsShowQATBelowRibbon to true before the template is applied. The location entry reads "&Show QuickAccessToolbar below the Ribbon" although the toolbar already sits below. On the first click the expression flips the property to false, and the negation of false is true, so the header is set to sQATBR_Text again. The toolbar moves above, and the entry still offers "below", which is now accidentally correct. The user saw a misleading label before the click and had no way to tell what it would do. Likewise, if MinimizeRibbon is true when the template is applied, the minimize entry offers "&Minimize the Ribbon" for a ribbon that is already minimized.

I want one place that derives both labels from state. A private UpdateMenuHeaders method on the instance sets the location header to sQATAR_Text when IsShowQATBelowRibbon is true and to sQATBR_Text otherwise. That is the same mapping the current click expression produces after its flip, since a new value of true yields sQATAR_Text. It sets the minimize header to sMAXIMIZE_RIBBON_Text when MinimizeRibbon is true and to sMINIMIZE_RIBBON_Text otherwise, which is exactly what the existing callback does. Everything that can change a label then calls this one method. That covers template application, both property callbacks and the four text setters.

To do that for the location entry, the instance needs to hold it the way it holds minimizeRibbonMenu. I add a locationMenu field, create a placeholder in the constructor next to the existing minimizeRibbonMenu placeholder, and replace it in OnApplyTemplate with the entry actually inserted into the host. Because both fields are non-null from the constructor on, the text setters and the callbacks can relabel them before any template exists without null checks. The placeholders simply take headers nobody sees, which is the reasoning the constructor comment already gives for minimizeRibbonMenu. I extend that comment to cover both entries.

IsShowQATBelowRibbonProperty gets a PropertyChangedCallback that calls UpdateMenuHeaders. With that in place, OnLocationChanged no longer needs to write a header at all. It just flips the property, and the callback relabels the entry, mirroring how OnMinimizeRibbonClicked already relies on its callback. That also removes the assignment buried inside a conditional. It was correct, but it was the one spot where the label logic lived apart from the property. Registering the metadata does not change the default value, which stays false, so callers reading the property get what they get today.

I could have kept relabelling inside each handler and added more special cases there. I could also have had OnApplyTemplate read the properties while the setters stayed untouched. Either would fix one symptom and leave the other. Routing everything through the property callbacks is the pattern the file already uses for MinimizeRibbon, so extending it to the location entry and the texts is the least surprising choice.

MinimizeRibbonPropertyChangedCallback is public and static, so other code may hold a reference to it. I keep its name and signature and only change its body to call UpdateMenuHeaders on the toolbar. That also refreshes the location header with the same value it already has, which is harmless. The new callback for the location property can be private, since nothing outside needs it.

OnApplyTemplate calls UpdateMenuHeaders after both entries are in the host. That gives the initial labels from current state and drops the "assumes the toolbar begins above" comment, which would otherwise become false. The headerItem local stays in use for the per-item entries, and the early return when itemsHost is null is unchanged. Without the template part, no visible entries exist and only the placeholders get labels.

Rerunning the example under the new code: IsShowQATBelowRibbon is true at template time, so the entry opens as "&Show QuickAccessToolbar above the Ribbon". A click sets the property to false, the callback fires, and the entry reads "&Show QuickAccessToolbar below the Ribbon". If MinimizeRibbon starts true, the minimize entry opens as "&Maximize the Ribbon". Setting SQATAR_Text to a translated string while the toolbar is below replaces the visible location header immediately instead of on the next click.

Some edge cases need care. Setting a text property to the same value it already holds just rewrites the header, with no other effect. A text set during XAML initialisation, before the template, lands on the placeholders and is picked up again by OnApplyTemplate. If the template is applied a second time, the fields are replaced with the new entries, and the old host goes away with the old visual tree. The DependencyProperty callback does not fire when a value is set to what it already was, but then the label is already right.

Callers will notice a few things. The location and minimize entries now start with labels that match the current state rather than always offering "below" and "minimize". The location label follows IsShowQATBelowRibbon however it is set. The four header texts take effect as soon as they are assigned. The comments on the text fields, the constructor placeholders and OnLocationChanged need rewording to match.

A test should apply the template with IsShowQATBelowRibbon true and check the location header equals SQATAR_Text. It should set the property to false from code and check the header switches to SQATBR_Text without any click. It should apply the template with MinimizeRibbon true and expect MAXIMIZE_RIBBON_Text. It should assign MINIMIZE_RIBBON_Text while the ribbon is not minimized and expect the new string at once. It should also confirm that clicking the location entry still toggles the property and flips the label.

@@ -26,9 +26,11 @@
         const string PART_MenuItemsHost = "PART_MenuItemsHost";
         ContextMenu contextmenu;
         MenuItem minimizeRibbonMenu;
-        /// <summary>
-        /// These headers are read only when the template is applied, an entry is clicked or
-        /// MinimizeRibbon changes, so new text appears on the next such event.
+        MenuItem locationMenu;
+        /// <summary>
+        /// These headers are applied to the location and minimize entries when the template is
+        /// applied, when IsShowQATBelowRibbon or MinimizeRibbon changes and whenever one of the
+        /// text properties is set, so new text appears at once.
         /// </summary>
         string sQATBR_Text, sQATAR_Text, sMINIMIZE_RIBBON_Text, sMAXIMIZE_RIBBON_Text;
         
@@ -39,9 +41,11 @@
         public QuickAccessToolbar()
         {
             contextmenu = new ContextMenu();
-            // Created here so that the MinimizeRibbon callback has an item to relabel even before
-            // the template is applied; OnApplyTemplate replaces it with the entry actually shown.
+            // Created here so that the property callbacks and text setters have items to relabel
+            // even before the template is applied; OnApplyTemplate replaces them with the entries
+            // actually shown.
             minimizeRibbonMenu = new MenuItem();
+            locationMenu = new MenuItem();
             sQATBR_Text = "&Show QuickAccessToolbar below the Ribbon";
             sQATAR_Text = "&Show QuickAccessToolbar above the Ribbon";
             sMINIMIZE_RIBBON_Text = "&Minimize the Ribbon";
@@ -108,18 +112,19 @@
                 return;
 
             //: Make Toolbar Below The Ribbon
-            headerItem = new MenuItem();
-            // The label starts as the offer to move below, which assumes the toolbar begins above
-            // the ribbon.
-            headerItem.Header = sQATBR_Text;
-            headerItem.Click += OnLocationChanged;
-            itemsHost.Items.Add(headerItem);
+            locationMenu = new MenuItem();
+            locationMenu.Click += OnLocationChanged;
+            itemsHost.Items.Add(locationMenu);
 
             //:Minimize Ribbon
             minimizeRibbonMenu = new MenuItem();
-            minimizeRibbonMenu.Header = sMINIMIZE_RIBBON_Text;
             minimizeRibbonMenu.Click += OnMinimizeRibbonClicked;
             itemsHost.Items.Add(minimizeRibbonMenu);
+
+            // Both labels start from the current state: the location entry offers "above" when
+            // the toolbar already starts below, and the minimize entry offers maximize when the
+            // ribbon starts minimized.
+            UpdateMenuHeaders();
         }
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -147,13 +152,29 @@
             set { this.SetValue(MinimizeRibbonProperty, value); }
         }
 
-        public string SQATBR_Text { get { return sQATBR_Text; } set { sQATBR_Text = value; } }
-        public string SQATAR_Text { get { return sQATAR_Text; } set { sQATAR_Text = value; } }
-        public string MINIMIZE_RIBBON_Text { get { return sMINIMIZE_RIBBON_Text; } set { sMINIMIZE_RIBBON_Text = value; } }
-        public string MAXIMIZE_RIBBON_Text { get { return sMAXIMIZE_RIBBON_Text; } set { sMAXIMIZE_RIBBON_Text = value; } }
+        public string SQATBR_Text
+        {
+            get { return sQATBR_Text; }
+            set { sQATBR_Text = value; UpdateMenuHeaders(); }
+        }
+        public string SQATAR_Text
+        {
+            get { return sQATAR_Text; }
+            set { sQATAR_Text = value; UpdateMenuHeaders(); }
+        }
+        public string MINIMIZE_RIBBON_Text
+        {
+            get { return sMINIMIZE_RIBBON_Text; }
+            set { sMINIMIZE_RIBBON_Text = value; UpdateMenuHeaders(); }
+        }
+        public string MAXIMIZE_RIBBON_Text
+        {
+            get { return sMAXIMIZE_RIBBON_Text; }
+            set { sMAXIMIZE_RIBBON_Text = value; UpdateMenuHeaders(); }
+        }
 
         public static readonly DependencyProperty IsShowQATBelowRibbonProperty =
-            DependencyProperty.Register("IsShowQATBelowRibbon", typeof(bool), typeof(QuickAccessToolbar));
+            DependencyProperty.Register("IsShowQATBelowRibbon", typeof(bool), typeof(QuickAccessToolbar), new PropertyMetadata(new PropertyChangedCallback(IsShowQATBelowRibbonPropertyChangedCallback)));
 
         public static readonly DependencyProperty MinimizeRibbonProperty =
             DependencyProperty.Register("MinimizeRibbon", typeof(bool), typeof(QuickAccessToolbar), new PropertyMetadata(new PropertyChangedCallback(MinimizeRibbonPropertyChangedCallback)));
@@ -164,7 +185,26 @@
         /// </summary>
         public static void MinimizeRibbonPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as QuickAccessToolbar).minimizeRibbonMenu.Header = (d as QuickAccessToolbar).MinimizeRibbon ? (d as QuickAccessToolbar).MAXIMIZE_RIBBON_Text : (d as QuickAccessToolbar).MINIMIZE_RIBBON_Text;
+            (d as QuickAccessToolbar).UpdateMenuHeaders();
+        }
+
+        /// <summary>
+        /// Relabels whichever location entry is current, however IsShowQATBelowRibbon was set.
+        /// </summary>
+        private static void IsShowQATBelowRibbonPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as QuickAccessToolbar).UpdateMenuHeaders();
+        }
+
+        /// <summary>
+        /// Labels the location and minimize entries from the current state and texts: while the
+        /// toolbar is below the ribbon the location entry offers "above", otherwise "below";
+        /// while the ribbon is minimized the minimize entry offers maximize, otherwise minimize.
+        /// </summary>
+        private void UpdateMenuHeaders()
+        {
+            locationMenu.Header = IsShowQATBelowRibbon ? sQATAR_Text : sQATBR_Text;
+            minimizeRibbonMenu.Header = MinimizeRibbon ? sMAXIMIZE_RIBBON_Text : sMINIMIZE_RIBBON_Text;
         }
 
         
@@ -190,13 +230,13 @@
             return keytips;
         }
         /// <summary>
-        /// Flips IsShowQATBelowRibbon inside the expression, then labels the entry with the
+        /// Flips IsShowQATBelowRibbon; the property callback then labels the entry with the
         /// opposite move: after moving below it offers "above", and after moving above it offers
         /// "below".
         /// </summary>
         private void OnLocationChanged(object d, RoutedEventArgs e)
         {
-            (d as MenuItem).Header = !(IsShowQATBelowRibbon = !IsShowQATBelowRibbon) ? sQATBR_Text : sQATAR_Text;
+            IsShowQATBelowRibbon = !IsShowQATBelowRibbon;
         }
 
         void OnMinimizeRibbonClicked(object d, RoutedEventArgs e)
